In the picture book's detail view, the character still accepts eating and injections when Eat or Injection is triggered. That spends feed or drugs, adds to the saved evolve gauge using the viewed character's numbers, and starts animations the scene never set up. It can even carry an evolution into the save. Eating and injections should only work in the Game scene. Elsewhere they should do nothing.

Start already treats the two scenes differently. CharaSet, which initialises CharaEat, CharaInjection and the shadow, runs in Start only when Application.loadedLevelName is "Game". In PictureDetail the component only shows the idle sprite. Eat and Injection make no such distinction. Their guards check only that m_CharaMode is "Wait" and that DBHandler reports stock left. If either message reaches the PictureDetail character, it spends a real item from the save. It calls AddEvolveGauge with 1f / EXP1 or 1f / EXP2, taken from GetParam(GetCharaID()), and in that scene GetCharaID returns GameManager.GetDetailCharaId(), the character picked in the book, not the one being raised. It then hands off to CharaEat.SpriteChange or CharaInjection.SpriteChange, whose data was never initialised there.

The injection path is the worse of the two. Update counts m_InjectionFrame down from NC.INJECTION_MOVE_FRAME and calls CharaInjection.InjectionEnd at zero. That probably leads to CharaManager.EvolveStart when the gauge is full, and EvolveStart writes DBHandler.SetCharaID with the detail character's ID plus one. The raised character in the save would be replaced by whatever the player happened to be viewing. The eating path probably ends the same way through CharaEat. If SpriteChange fails on its missing data, the mode stays "Eat" and taps stop working.

I want the actions refused at their entry, in the same guard that already rejects a wrong mode or empty stock. I'm adding a small private IsRaisingScene check that names the rule, and putting it first in both guards. Because it comes first, nothing is read or spent in the wrong scene. The existing mode and stock checks keep their order and short-circuiting. I considered calling CharaSet in PictureDetail as well. That would make the animations run, but they would still spend stock and gauge on the viewed character, so it fixes the symptom rather than the cause. Guarding EvolveStart alone would also be too late, because the item and gauge are already spent by then. I'm leaving Start's own scene test as it is, since it is not affected.

Take an example in PictureDetail with the detail character 3, five feed and mode "Wait". Today Eat leaves four feed, adds 1/EXP1 of character 3 to the gauge and sets the mode to "Eat". With the new guard, Eat returns at once: five feed, the gauge untouched, the mode still "Wait". In Game with the same stock, both versions spend one feed and switch to "Eat" exactly as before. Injection with drugs left behaves the same way. In Game it still sets "Injection" and starts the frame countdown. In PictureDetail it returns without touching the countdown.

The doc comment on m_CharaMode claims eating and injections are accepted as soon as the scene opens, and that is no longer true for PictureDetail, so I'm correcting it. A test should load PictureDetail, send Eat and Injection to the character, and check that the feed and drug counts and the gauge are unchanged and that GetCharaMode still returns "Wait". It should also confirm that the same calls in Game still spend one item each.

@@ -20,8 +20,8 @@
 	private CharaData m_CharaData;
 	private UISprite m_Sprite;
 	/// <summary>
-	/// The mode starts at Wait, so taps, eating and injections are accepted as soon as the scene
-	/// opens.
+	/// The mode starts at Wait, so taps are accepted as soon as the scene opens. Eating and
+	/// injections are accepted from the start as well, but only in Game (see IsRaisingScene).
 	/// </summary>
 	private string m_CharaMode = "Wait";
 	//注射を打ち終わるまでのフレーム数
@@ -79,10 +79,20 @@
 		}
 	}
 
+	// Eating and injections belong to Game only. CharaSet prepares CharaEat and CharaInjection
+	// there alone, and in PictureDetail GetCharaID returns the character chosen in the picture
+	// book, so an action there would spend stock and gauge on the wrong character and could
+	// even evolve it into the save.
+	private bool IsRaisingScene()
+	{
+		return Application.loadedLevelName == "Game";
+	}
+
 	//エサを食べる(EatBtn から)
 	void Eat()
 	{
-		if (m_CharaMode != "Wait" || DBHandler.GetFeedNum() <= 0)
+		// The scene is checked first so nothing is read or spent outside Game.
+		if (!IsRaisingScene() || m_CharaMode != "Wait" || DBHandler.GetFeedNum() <= 0)
 		{
 			return;
 		}
@@ -98,7 +108,8 @@
 	//注射を打つ(DrugBtn から)
 	void Injection()
 	{
-		if (m_CharaMode != "Wait" || DBHandler.GetDrugNum() <= 0)
+		// As in Eat, outside Game no drug is spent and the countdown never starts.
+		if (!IsRaisingScene() || m_CharaMode != "Wait" || DBHandler.GetDrugNum() <= 0)
 		{
 			return;
 		}
